A shop cell for goods that are not yet on sale shows how long is left, but the text is written once when the cell is filled and then stands still. A player who leaves the shop open sees the same time forever, and the goods stay grey after the wait is over. The time should run down while the cell is on screen, and at zero the cell should turn into a normal on-sale cell by itself. The seconds left in the cell's public goods data should fall along with it, so other readers agree with the display.

The countdown in this cell is only a countdown by name. When goods have itemState 1 and timeLengthSecond above zero, the present lines switch mComingSoon on, format the number once, and hide the tag and the discount label. Nothing in those lines arranges for the text to be written again, so it is right only at the moment the cell is filled.

The same stale number also decides whether the goods look purchasable. IsCanBuy returns false on exactly the same test, so as long as timeLengthSecond keeps its first value, the goods count as not buyable. Even a fresh call to RefreshIconGray, which the shop's main screen makes on the selected cell, would reach the same answer, because the number it rests on has not moved.

Take goods that arrive with 125 seconds. Under the present lines 125 / 60 gives 2, the label shows the text built from 2, and it still shows that ten minutes later. With the new lines the label starts out the same. Once 6 full seconds have gone by, 119 are left and the text is built from 1. After 66 seconds 59 are left, and the label moves to the other string with the raw seconds. At 125 seconds the remainder is 0 and the cell leaves the coming-soon state.

A second example is goods that arrive with 0 seconds, or with an itemState other than 1. Today they skip the countdown branch, and they must go on doing so. StartCountdown asks IsComingSoon, gets false, and leaves the ticking component disabled, so these cells do no work per frame and look the way they do now.

Something has to drive the ticking. I do not know that ASUIItemBase offers a per-frame hook or is a Unity component at all, so I do not want to lean on an Update method or a coroutine of the cell itself. A tiny MonoBehaviour on the label's own game object depends only on Unity. It also has a useful property: Unity calls Update only while the object is active, and the label is active only while there is a countdown to show.

The alternative is a public refresh method that the shop screen calls once a second. That would follow the pattern of RefreshIconGray, but it does nothing until another class changes as well, and every other owner of such cells would have to remember it. The cell already owns the label and the rule for showing it, so the cell should keep it current.

I measure against an end time instead of subtracting a second per tick. StartCountdown stores Time.realtimeSinceStartup plus the seconds left, and each tick works out the difference. If the shop is hidden for half a minute, Update does not run, but the first tick afterwards lands on the right value. Realtime is the right clock because a changed time scale should not slow down a sale. How that clock behaves while a phone sleeps probably varies by platform; if it pauses, the cell opens late, which is the harmless direction.

The remainder is rounded up, so the goods never look buyable before the full time has gone by. Rounding up has one trap: adding 90 to a float and subtracting the same float can come out a hair above 90, which would round to 91. That is why a tick returns when the new value is greater than or equal to mShownSeconds. The number can only fall, and the label is rewritten at most once per second.

I write the remainder back into mGoodsData.timeLengthSecond instead of keeping it private to the cell. The field is public, and the main screen reads mGoodsData from the cell it is buying from. With a private copy the cell could look on sale while its data still said it was not. Writing it back keeps IsCanBuy, the label and outside readers on one number. It is a change that a caller can notice, but only for goods that are counting down. I assume the field is a plain int, as its use here suggests.

The write-back also helps when a cell is filled again with the same goods object: the countdown goes on from the reduced value instead of jumping back to the first one. It is not perfect. If the cell is given to other goods in between, nobody counts for the first object during that time, and it resumes late by that much. A shared table of end times would close that gap, but it would need its own rules for forgetting old goods, and I do not think a display aid deserves that.

At zero two things have to happen besides stopping. The choice between countdown and tag must be made again, and the grey state must be recomputed. The first is why I split that choice out of SetContentImpl into RefreshSaleState. For the second, TickCountdown calls RefreshIconGray, so other limits still count: goods whose buyedTimes has reached maxTimes stay unbuyable after the countdown ends. I leave itemState alone, since the existing test needs both parts and zero seconds is enough to make it false.

The itemState test would now be needed in a third place, so I give it one home in IsComingSoon and let IsCanBuy, RefreshSaleState and StartCountdown share it. The formatting of the label moves into its own method for the same reason, because both the first fill and each tick need it. The string ids and the switch at 60 seconds stay as they are.

A few paths could leave a tick running for the wrong goods. If SetContentImpl receives something that is not a ShopItemInfoItem, mGoodsData becomes null and the method returns early, so the ticker has to stop there or the next tick would fail. OnRemove stops it too. StopCountdown checks the ticker first, as the widget may never have been bound or may already be destroyed. When the label is bound I look for an existing ticker before adding one, in case a cell is cloned from one already in use.

A test should fill a cell with 125 seconds and pin the label at the start, after 6 seconds, after 66 and after 125, along with timeLengthSecond at each point. It should check that the grey goes away at zero for ordinary goods and stays for goods that have used up their purchases. It should also rebind a counting cell to goods already on sale and see that nothing ticks. What still has to be checked is whether the main screen's own buy controls, if a counting cell is selected, need to react at zero; they probably read the data only on selection.

@@ -5,6 +5,8 @@
  * ShopItemInfoItem. IsCanBuy decides whether the icon and frame are greyed. It runs inside
  * SetContentImpl and again in RefreshIconGray, which redoes only the grey state without rebuilding
  * the cell. ClickGoodItem selects the cell's toggle and passes its id to the item event.
+ * The countdown runs while its label is active. Each passing second is written back to the goods
+ * data, and at zero the cell switches to its on-sale look without being filled again.
  */
 using System.Collections.Generic;
 using ProtoShop;
@@ -42,9 +44,16 @@
     private UISprite mTagFlag;
     // 即将推出
     private UILabel mComingSoon;
+    // Drives the countdown. It sits on the mComingSoon object and is enabled only while counting.
+    private ComingSoonTicker mComingSoonTicker;
+    // Time.realtimeSinceStartup at which the goods go on sale
+    private float mComingSoonEndTime;
+    // Seconds left as last shown by the countdown
+    private int mShownSeconds;
     /// <summary>
     /// Public so owners can read the bound goods. It stays null until SetContentImpl receives a
-    /// ShopItemInfoItem.
+    /// ShopItemInfoItem. While the goods are not yet on sale, the cell lowers timeLengthSecond as
+    /// time passes.
     /// </summary>
     public ShopItemInfoItem mGoodsData = null;
     /// <summary>
@@ -66,6 +75,7 @@
     public override void OnRemove()
     {
         base.OnRemove();
+        StopCountdown();
     }
 
     /// <summary>
@@ -115,6 +125,14 @@
                 break;
             case "ComingSoon":
                 mComingSoon = widget.widgetGo.GetComponent<UILabel>();
+                // A cell cloned from one already in use brings its ticker along.
+                mComingSoonTicker = widget.widgetGo.GetComponent<ComingSoonTicker>();
+                if (mComingSoonTicker == null)
+                {
+                    mComingSoonTicker = widget.widgetGo.AddComponent<ComingSoonTicker>();
+                }
+                mComingSoonTicker.onTick = TickCountdown;
+                mComingSoonTicker.enabled = false;
                 break;
         }
     }
@@ -137,6 +155,8 @@
         // 装载物品图片，物品外框颜色
         if (mGoodsData == null)
         {
+            // There are no goods left to count down for.
+            StopCountdown();
             return;
         }
         // 接收外部传入字段
@@ -186,25 +206,22 @@
         ColorUtils.GraySprite(mGoodIcon.UISprite, !isCanBuy);
         ColorUtils.GraySprite(mQualityFrame, !isCanBuy);
 
-        // itemState 1 with seconds remaining means the goods are not yet on sale. The countdown is
-        // shown and the tag and discount are hidden. IsCanBuy uses the same test, so such goods
-        // are also greyed.
-        if (mGoodsData.itemState == 1 && mGoodsData.timeLengthSecond > 0)
+        StartCountdown();
+        RefreshSaleState();
+    }
+
+    /// <summary>
+    /// Shows either the countdown or the tag and discount, depending on whether the goods are on
+    /// sale yet. Runs when the cell is filled and again when the countdown ends.
+    /// </summary>
+    private void RefreshSaleState()
+    {
+        // Before the sale starts the countdown is shown and the tag and discount are hidden.
+        // IsCanBuy uses the same test, so such goods are also greyed.
+        if (IsComingSoon())
         {
             mComingSoon.gameObject.SetActive(true);
-            // At 60 seconds or more, the value is cut to whole minutes by integer division before
-            // formatting, so 125 seconds becomes 2. Below 60, the raw seconds go into a different
-            // string.
-            if (mGoodsData.timeLengthSecond >= 60)
-            {
-                mComingSoon.text = string.Format(ManualLangCommon.GetString(1001127),
-                    CommonTools.ConvertToHMS7(mGoodsData.timeLengthSecond / 60));
-            }
-            else
-            {
-                mComingSoon.text = string.Format(ManualLangCommon.GetString(1001183),
-                    mGoodsData.timeLengthSecond);
-            }
+            RefreshCountdownText();
             mTagFlag.gameObject.SetActive(false);
             mRebateLabel.gameObject.SetActive(false);
         }
@@ -236,10 +253,16 @@
         }
     }
 
+    // itemState 1 with seconds remaining means the goods are not yet on sale.
+    private bool IsComingSoon()
+    {
+        return mGoodsData.itemState == 1 && mGoodsData.timeLengthSecond > 0;
+    }
+
     // 物品是否可购买
     private bool IsCanBuy()
     {
-        if (mGoodsData.itemState == 1 && mGoodsData.timeLengthSecond > 0) { return false; }
+        if (IsComingSoon()) { return false; }
 
         // Counts as sold out once buyedTimes reaches maxTimes. A null buyTimes skips this limit.
         if (mGoodsData.buyTimes != null && mGoodsData.buyTimes.buyedTimes >= mGoodsData.buyTimes.maxTimes) { return false; }
@@ -265,6 +288,83 @@
         mClickBtn.GetComponent<UIToggle>().value = true;
         InvokeItemEvent(id);
     }
+
+    // Writes the seconds that are left into the countdown label.
+    private void RefreshCountdownText()
+    {
+        // At 60 seconds or more, the value is cut to whole minutes by integer division before
+        // formatting, so 125 seconds becomes 2. Below 60, the raw seconds go into a different
+        // string.
+        if (mGoodsData.timeLengthSecond >= 60)
+        {
+            mComingSoon.text = string.Format(ManualLangCommon.GetString(1001127),
+                CommonTools.ConvertToHMS7(mGoodsData.timeLengthSecond / 60));
+        }
+        else
+        {
+            mComingSoon.text = string.Format(ManualLangCommon.GetString(1001183),
+                mGoodsData.timeLengthSecond);
+        }
+    }
+
+    // Starts counting for the current goods, or stops if they are already on sale.
+    private void StartCountdown()
+    {
+        if (!IsComingSoon())
+        {
+            StopCountdown();
+            return;
+        }
+        // A fixed end time stays right even if no tick runs while the cell is hidden.
+        mShownSeconds = mGoodsData.timeLengthSecond;
+        mComingSoonEndTime = Time.realtimeSinceStartup + mShownSeconds;
+        mComingSoonTicker.enabled = true;
+    }
+
+    private void StopCountdown()
+    {
+        if (mComingSoonTicker != null)
+        {
+            mComingSoonTicker.enabled = false;
+        }
+    }
+
+    // Called every frame while the countdown label is active and counting.
+    private void TickCountdown()
+    {
+        // Rounded up, so the goods never look on sale too early. Float rounding can push the value
+        // above the one shown, so only a lower value counts as progress.
+        int remaining = Mathf.Max(0, Mathf.CeilToInt(mComingSoonEndTime - Time.realtimeSinceStartup));
+        if (remaining >= mShownSeconds)
+        {
+            return;
+        }
+        mShownSeconds = remaining;
+        mGoodsData.timeLengthSecond = remaining;
+        if (remaining > 0)
+        {
+            RefreshCountdownText();
+            return;
+        }
+        StopCountdown();
+        RefreshSaleState();
+        RefreshIconGray();
+    }
+
+    // Passes Unity's per-frame update on to the cell.
+    private class ComingSoonTicker : MonoBehaviour
+    {
+        public System.Action onTick;
+
+        private void Update()
+        {
+            if (onTick != null)
+            {
+                onTick();
+            }
+        }
+    }
+
     /// <summary>
     /// 刷新图标显示
     /// </summary>
